Asking a ConstructorConstraintSyntax node whether it contains a directive only works with a raw integer, so anyone holding a SyntaxKind has to cast it at every call. Asking about several kinds means repeating the call. Callers should be able to ask with a SyntaxKind directly, and about several kinds in one question that is true if any is present. Existing integer calls must keep working.

ContainsDirective takes an int rawKind and hands it unchanged to ContainsDirectiveAccessor. C# has no implicit conversion from an enum to int, so a call such as node.ContainsDirective(SyntaxKind.IfDirectiveTrivia) does not compile against that signature. The caller has to write (int)SyntaxKind.IfDirectiveTrivia. That costs more than typing: with an int parameter, any number is accepted, and nothing at the call site says it should be a syntax kind. As the receiver is a C# node, SyntaxKind is the natural type for the question.

I add an overload of ContainsDirective that takes a SyntaxKind, casts it and calls the same delegate. For several kinds I add ContainsAnyDirective, which takes a params array, asks the delegate about each kind in turn and returns at the first match. I could look for a SyntaxKind version of the member through the accessor factory, but the delegate we already hold answers the question once the value is an int. A second lookup would only add something that can fail when the class is initialized. Replacing the int parameter is not an option either, because it would break callers who pass a raw kind.

Take a node that contains an #if directive but no #region. Today node.ContainsDirective((int)SyntaxKind.IfDirectiveTrivia) should give true, and the same call without the cast is a compile error. With the overload, the version without the cast compiles and passes the same integer to the same delegate, so it gives the same answer. Today, asking about region or if takes two casted calls joined by ||. node.ContainsAnyDirective(SyntaxKind.RegionDirectiveTrivia, SyntaxKind.IfDirectiveTrivia) gets false for the first kind, true for the second, and returns true.

Overload resolution needs a moment's care, since the literal 0 converts implicitly to any enum. An int argument, literal 0 included, matches the int parameter exactly, so it still binds to the existing method. For the several-kinds form, an empty list returns false without calling the delegate, which is the usual meaning of "any" over nothing. A null array fails in the loop with a NullReferenceException; I leave that alone, as these wrappers do no argument checking of their own. I also don't filter out kinds that aren't directives. They go through as a casted value does today, and how the underlying member treats them still has to be checked.

The header comment ties each extension to a member of the same name, which doesn't describe ContainsAnyDirective, so it needs a few sentences on the kind-based forms. Tests should pin down that the SyntaxKind and int forms agree for both a present and an absent directive. They should also show that ContainsAnyDirective finds a match in the last position, and that it returns false both when no kind matches and when no kinds are given.

@@ -4,6 +4,10 @@
  * AccessorFactory.CreateMethod builds for the member of the same name on that type. The
  * non-generic delegates are created once, when this class is initialized. The generic one is kept
  * in a nested class, so each TNode/TArg pair caches its own delegate.
+ *
+ * ContainsDirective can also be called with a SyntaxKind, and ContainsAnyDirective, which exists
+ * only here, takes several of them. Both cast the kind to int and go through the ContainsDirective
+ * delegate, so neither needs an accessor of its own.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +36,29 @@
 
         public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.ConstructorConstraintSyntax wrappedInstance, int rawKind) =>
             ContainsDirectiveAccessor(wrappedInstance, rawKind);
+        /// <summary>
+        /// Asks the same question as the raw-kind overload, without a cast at the call site. An int
+        /// argument, the literal 0 included, still binds to the raw-kind overload.
+        /// </summary>
+        public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.ConstructorConstraintSyntax wrappedInstance, SyntaxKind kind) =>
+            ContainsDirectiveAccessor(wrappedInstance, (int)kind);
+        /// <summary>
+        /// Returns true if the node contains a directive of at least one of the given kinds. The
+        /// kinds are tried in order and the search stops at the first match. With no kinds given
+        /// the result is false.
+        /// </summary>
+        public static bool ContainsAnyDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.ConstructorConstraintSyntax wrappedInstance, params SyntaxKind[] kinds)
+        {
+            foreach (var kind in kinds)
+            {
+                if (ContainsDirectiveAccessor(wrappedInstance, (int)kind))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         public static TNode FirstAncestorOrSelf<TNode, TArg>(this Microsoft.CodeAnalysis.CSharp.Syntax.ConstructorConstraintSyntax wrappedInstance, Func<TNode,TArg,bool> predicate, TArg argument, bool ascendOutOfTrivia) where TNode : SyntaxNode =>
             FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
         public static bool IsIncrementallyIdenticalTo(this Microsoft.CodeAnalysis.CSharp.Syntax.ConstructorConstraintSyntax wrappedInstance, Microsoft.CodeAnalysis.SyntaxNode other) =>
